An account menu option hands back its navigation destination exactly as it was assigned. A web address with a leading space is not recognised as one, a blank destination looks like a real one, and an option that never received a destination returns null, which breaks code that inspects the text. Reading the destination should always give clean text without surrounding whitespace, and empty text when there is none.

NavigateToViewName is a plain pass-through today: the setter hands the incoming value straight to SetProperty, and the backing field has no initial value, so a fresh option returns null. That matters because this one string carries two meanings. Callers look at its first characters to decide whether it is a web address or the name of a view, so stray whitespace changes where the user ends up, and null is a third state that not every caller is ready for.

The account view model checks for null or empty before testing for the "http" prefix, but the sub-options view model calls StartsWith on the property directly. With no destination assigned, that call throws a null reference exception. With an address preceded by one space, both prefix tests answer false, and the address is probably then treated as a view name. A value of three spaces is neither null nor empty, so it passes for a destination although it holds nothing usable.

I could repair each caller, but every new reader of the property would have to remember the same trimming and the same null check. The option owns the value, so I prefer to settle it on assignment. Cleaning in the getter would also work, but the field would keep the raw text and SetProperty would be handed strings that differ only in padding. Doing it in the setter means the stored value is the one everybody reads. The field also needs to start as an empty string, because an option whose destination is never assigned does not go through the setter at all.

Concretely, assigning " OrdersView " gives back the same padded text under the present lines and "OrdersView" under the new ones. Assigning three spaces returns three spaces now and an empty string afterwards; assigning null, or nothing, returns null now and an empty string afterwards. A name that is already clean comes back unchanged. I only touch the ends: inner spaces and letter case stay as given, since view names are probably matched exactly and an address may be case-sensitive. I also do not reject odd values with an exception, because one badly configured entry should not stop a menu from being built.

The visible difference for callers is that "no destination" is now always empty text, so any code comparing this property with null would need a look. A modal option without a destination would also pass an empty name to the navigation service where it passes null today; how the service treats each still has to be checked. Tests should pin down the untouched default, null, whitespace only, padding on both sides, an address with a leading space that then satisfies the prefix test, and a clean name with inner spaces and mixed case surviving intact. The property's documentation should state the guarantee, so that readers can rely on it.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Campo que almacena el valor a que vista navega.
-        /// </summary>
-        private string _navigateToViewName;
+        /// Es una cadena vacía mientras la opción no tenga destino.
+        /// </summary>
+        private string _navigateToViewName = string.Empty;
 
         /// <summary>
         /// Campo que almacena el value para establecer el orden en la vista.
@@ -108,10 +109,31 @@
         /// <summary>
         /// Propiedad que obtiene o establece el valor de la pagina a navegar.
         /// </summary>
+        /// <value>
+        /// El nombre de la vista o la dirección web destino, sin espacios al inicio ni al final.
+        /// Es una cadena vacía, nunca null, cuando la opción no tiene destino.
+        /// </value>
         public string NavigateToViewName
         {
             get { return _navigateToViewName; }
-            set { SetProperty(ref _navigateToViewName, value); }
+            set { SetProperty(ref _navigateToViewName, NormalizeDestination(value)); }
+        }
+
+        /// <summary>
+        /// Método que limpia el destino recibido para que se pueda evaluar de forma segura.
+        /// </summary>
+        /// <param name="destination">Destino tal como se recibió.</param>
+        /// <returns>
+        /// El destino sin espacios en los extremos, o una cadena vacía si no contiene texto.
+        /// </returns>
+        private static string NormalizeDestination(string destination)
+        {
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                return string.Empty;
+            }
+
+            return destination.Trim();
         }
 
         /// <summary>
